When a fetch is canceled, the request is answered only after every leftover placeholder has been dehydrated, which takes at least five seconds and never ends while one file stays locked. Raising the reconnect event blocks the same way, and a path left over from an offline or empty fetch is not retried until a later cancel or reconnect.

Canceled requests should be answered promptly, and leftovers should be retried every five seconds without holding up any caller. Cleanup must leave files being fetched alone, survive a failing path, and forget files that no longer exist.

The trouble sits in the order of work after a cancel. The catch for OperationCanceledException calls CancelationOperation and only then CompleteOperation. CancelationOperation adds the path to _pathsToDehydrate and calls DehydrateAll, which loops while the list has entries. So the answer to the platform waits behind cleanup that has nothing to do with answering it.

The wait is never short. DehydrateAll ends each pass with Thread.Sleep(5000), even when that pass has just emptied the list. Take a single canceled file that dehydrates at the first attempt: the pass succeeds at zero seconds, the thread sleeps, the loop condition turns false, and CompleteOperation runs at about five seconds. That is the best case under the present lines.

The bad case has no upper bound. Suppose a.docx is canceled while another program holds it until second seven. Passes at zero and five fail, the one at ten succeeds, and the request is completed at about fifteen seconds. If the program never lets go, it is never completed. Because the list is shared, a cancel of b.txt in the meantime is stuck as well: its own path may go in the first pass, but its thread keeps looping for a.docx.

The connectivity handler has the same problem from another side. Its lambda has no await, so DehydrateAll runs on whatever thread raises ConnectionStatusChanged, and anything else waiting on that event probably waits too. Meanwhile DehydrateOrQueueForRetry has the opposite fault: when dehydration fails it adds the path and starts nothing. Such a path sits there until some unrelated cancel or a reconnect drains the list, although the comment at the top promises a retry every five seconds.

I could simply swap the two calls so that CompleteOperation comes first. That answers the request sooner, but the callback thread still stays in the loop, the event thread is still blocked, and queued paths still have no driver. Wrapping DehydrateAll in a Task.Run at each call site frees the threads, but every cancel then starts another loop over the same list, and several loops try the same placeholder at once. What the class needs is one owner for the list.

So I make the retry a single background worker per instance. StartDehydrateWorker checks a running flag and the list count under the list's lock, and launches RunDehydrateWorkerAsync only when there is work and nobody doing it. The worker makes a pass, and if anything is left it awaits Task.Delay for the same five seconds. It clears the flag under that same lock when it finds the list empty. A path queued just before that check keeps the worker alive, and one queued just after finds the flag cleared, so neither is forgotten.

The natural moment to start it is the end of a fetch. A finally on OnFetchDataAsync covers success, early return, cancel and failure alike, and by then the placeholder state opened inside the try has been disposed. For a cancel, the catch body has completed the request as well. Starting earlier, from CancelationOperation itself, would let the first attempt race with the still open request and probably lose five seconds for nothing.

Moving cleanup to the background makes one hazard more likely. A user can reopen a file whose dehydration is still pending, and the worker would then try to dehydrate a placeholder that is being filled. I therefore record the full path of each running fetch in _activeFetchPaths, and the worker leaves such a path listed for the next pass. A list rather than a set is deliberate: two fetches of the same path add two entries, and the first to finish removes only one. A small window remains between that check and the dehydrate call, which I accept, since today there is no check at all.

The worker takes each path off the list before trying it and puts it back only on failure. If it removed the path afterwards, a cancel arriving between the successful attempt and the removal would see the path as already listed, add nothing, and then lose it. For the same reason QueueForDehydration refuses duplicates, where CancelationOperation currently adds a path even if it is already there.

A background loop also has to survive its own errors. At present, an exception while opening or dehydrating a placeholder would leave DehydrateAll, escape the catch block and skip CompleteOperation altogether. In the worker it would end the task with the flag still set, and no retry would ever start again. TryRestorePlaceholder catches it, logs it and reports failure, so the path comes round again while the others proceed.

Retrying forever only makes sense for files that exist. One deleted or renamed after the cancel could otherwise be tried every five seconds for the life of the process, so I drop a path when File.Exists is false. That also disposes of the empty string that fullPath holds if path resolution is what got canceled. The rule for files with content stays: they are rehydrated and dropped without looking at the result.

In DehydrateOrQueueForRetry I move the DehydratePlaceholder call out of the lock. The start and end of every fetch now take that lock, and a slow dehydration of one file should not hold up the others. A path already listed is still not dehydrated there. The reconnect handler keeps its async shape, because the event's delegate type is not something I want to guess at, and it merely makes sure the worker is running. It becomes mostly a safeguard, since ending a fetch already starts the worker.

With the new lines, the a.docx example gives this: the request is completed as soon as the cancel has been passed on, the worker tries at about zero, five and ten seconds, and it stops right after the third pass instead of sleeping once more. The cancel of b.txt is answered without regard to a.docx, and its cleanup waits at most for the worker's next pass. For an empty fetch whose dehydration returns false, the path used to stay put; now the worker picks it up once that fetch ends.

The constructor's signature is untouched, so the transient registration of CallbackFetchData still resolves as before; the list, the active paths and the flag all belong to one instance. Tests should pin down that a canceled fetch returns while another path still refuses to dehydrate, that raising the reconnect event returns at once, that a path with a running fetch is skipped and handled afterwards, that a throwing path does not stop the rest, and that a missing file leaves the list. They will probably need a way to fake the placeholder state, which still has to be checked.

@@ -5,7 +5,8 @@
  * Cancel notifications reach a running fetch through a CancellationTokenSource that Handle
  * registers per transfer key, and a user abort also blocks new requests for that path for one
  * second. Paths that cannot be dehydrated after an offline, empty or canceled fetch stay in a
- * shared list that DehydrateAll retries every five seconds, and reconnecting also runs it.
+ * list that one background worker retries every five seconds. The worker starts when a fetch ends
+ * or the connection returns, skips paths being fetched, and stops once the list is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
 
@@ -67,10 +69,27 @@
         private readonly INotificationService _notificationService;
 
         /// <summary>
-        /// Holds paths whose dehydration failed so they can be retried. Callback threads and the
-        /// connectivity handler all use it, and writes take a lock on the list itself.
+        /// Holds paths that still have to be dehydrated. Callback threads, the connectivity handler
+        /// and the background worker all use it. The lock on this list also guards
+        /// _activeFetchPaths and _isDehydrateWorkerRunning.
         /// </summary>
         private readonly List<string> _pathsToDehydrate = [];
+
+        /// <summary>
+        /// Holds the full path of each running fetch, once per fetch, so that the worker leaves a
+        /// placeholder alone while it is being filled.
+        /// </summary>
+        private readonly List<string> _activeFetchPaths = [];
+
+        /// <summary>
+        /// True from the start of a worker until it finds the list empty, so only one runs at a time.
+        /// </summary>
+        private bool _isDehydrateWorkerRunning;
+
+        /// <summary>
+        /// The worker waits this long before it retries the paths that are left.
+        /// </summary>
+        private static readonly TimeSpan DehydrateRetryInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallbackFetchData"/> class.
@@ -101,11 +120,11 @@
             // Subscribe to connectivity events:
             _internetConnectionMonitorService.ConnectionStatusChanged += async (isConnected) =>
             {
-                // The handler contains no await, so DehydrateAll runs on the thread that raises
-                // the event and returns only once the list is empty.
-                if (isConnected && _pathsToDehydrate.Count > 0)
-                {
-                    DehydrateAll();
+                // This only makes sure that the worker is running if paths are left, so the thread
+                // that raises the event is not held up.
+                if (isConnected)
+                {
+                    StartDehydrateWorker();
                 }
             };
         }
@@ -258,6 +277,9 @@
                 // Resolve the local path from the callback info
                 fullPath = PathHelper.GetLocalFullPath(_configService.CloudDriveContext, callbackInfo);
 
+                // From here until the finally below, the worker does not touch this path.
+                lock (_pathsToDehydrate) { _activeFetchPaths.Add(fullPath); }
+
                 _logger.LogInformation($"Fetching data for file. VirtualFileId: {virtualFileId}, RelativePath: {relativePath}, Offset: {fileOffset}, Length: {fileLength}");
 
                 using var state = new ExtendedPlaceholderState(fullPath);
@@ -398,8 +420,8 @@
             }
             catch (OperationCanceledException cEx)
             {
-                // The external side is told about the cancel, the path is queued for dehydration
-                // and drained, and the request is then completed as canceled.
+                // The external side is told about the cancel, the path is queued for the worker,
+                // and the request is completed as canceled without waiting for the dehydration.
                 _logger.LogInformation("Fetch data canceled for {FullPath}: {Message}", fullPath, cEx.Message);
                 CancelationOperation(virtualFileId, relativePath, fullPath);
                 CompleteOperation(opInfo, NtStatus.STATUS_CLOUD_FILE_REQUEST_CANCELED);
@@ -428,6 +450,13 @@
 
                 _logger.LogError($"CallbackFetchData Exception caught: {ex.Message}");
             }
+            finally
+            {
+                // The placeholder state is disposed by now, so the worker may handle this path. If
+                // path resolution failed, fullPath is empty and nothing is removed.
+                lock (_pathsToDehydrate) { _activeFetchPaths.Remove(fullPath); }
+                StartDehydrateWorker();
+            }
         }
 
         /// <summary>
@@ -436,20 +465,20 @@
         /// </summary>
         private void DehydrateOrQueueForRetry(string fullPath, ExtendedPlaceholderState state)
         {
-            // Short-circuit evaluation means a path already in the list is not dehydrated again
-            // here. A new path is added only when its dehydration fails.
-            lock (_pathsToDehydrate)
-            {
-                if (!_pathsToDehydrate.Contains(fullPath) && !state.DehydratePlaceholder())
-                {
-                    _pathsToDehydrate.Add(fullPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The path is added even if already listed. DehydrateAll then blocks the calling callback
-        /// thread until every listed path has been dehydrated or rehydrated.
+            bool alreadyQueued;
+            lock (_pathsToDehydrate) { alreadyQueued = _pathsToDehydrate.Contains(fullPath); }
+
+            // A path already in the list is left to the worker. The dehydration itself runs outside
+            // the lock, so a slow one does not hold up other fetches.
+            if (!alreadyQueued && !state.DehydratePlaceholder())
+            {
+                QueueForDehydration(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Reports the cancel to the external side and queues the path. The worker picks it up
+        /// after the fetch has ended, so the calling callback thread does not wait for it.
         /// </summary>
         private void CancelationOperation(string virtualFileId, string relativePath, string fullPath)
         {
@@ -457,9 +486,7 @@
             _externalDelegatesService.ExternalDelegates.OnFetchDataCancalationDelegate.Invoke(
                     virtualFileId, relativePath, 0, 0, fullPath)
                 .GetAwaiter();
-            lock (_pathsToDehydrate) { _pathsToDehydrate.Add(fullPath); }
-
-            DehydrateAll();
+            QueueForDehydration(fullPath);
         }
 
         /// <summary>
@@ -492,36 +519,109 @@
         }
 
         /// <summary>
-        /// Each pass copies the list under the lock and handles the copy. A path that has content
-        /// is rehydrated and dropped, and one that dehydrates is dropped. Failures stay for the
-        /// next pass, so the loop ends only when the list is empty.
-        /// </summary>
-        private void DehydrateAll()
-        {
-            while (_pathsToDehydrate.Count > 0)
+        /// Adds the path to the list unless it is already there.
+        /// </summary>
+        private void QueueForDehydration(string fullPath)
+        {
+            lock (_pathsToDehydrate)
+            {
+                if (!_pathsToDehydrate.Contains(fullPath))
+                {
+                    _pathsToDehydrate.Add(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background worker if paths are listed and no worker is running yet.
+        /// </summary>
+        private void StartDehydrateWorker()
+        {
+            lock (_pathsToDehydrate)
+            {
+                if (_isDehydrateWorkerRunning || _pathsToDehydrate.Count == 0)
+                {
+                    return;
+                }
+                _isDehydrateWorkerRunning = true;
+            }
+
+            _ = Task.Run(RunDehydrateWorkerAsync);
+        }
+
+        /// <summary>
+        /// Each pass copies the list under the lock and handles the copy. Failed paths and paths
+        /// being fetched stay for the next pass, so the worker ends only when the list is empty.
+        /// </summary>
+        private async Task RunDehydrateWorkerAsync()
+        {
+            while (true)
             {
                 List<string> paths;
-                // Working on a copy lets other threads add or remove paths while this pass runs.
+                // Working on a copy lets other threads add paths while this pass runs.
                 lock (_pathsToDehydrate) { paths = _pathsToDehydrate.ToList(); }
                 foreach (var path in paths)
                 {
-                    using var state = new ExtendedPlaceholderState(path);
-
-                    if (ExtendedPlaceholderState.HasContent(path))
-                    {
-                        state.HydratePlaceholder();
-                        lock (_pathsToDehydrate) { _pathsToDehydrate.Remove(path); }
-                        continue;
-                    }
-                    if (state.DehydratePlaceholder())
-                    {
-                        lock (_pathsToDehydrate) { _pathsToDehydrate.Remove(path); }
-                    }
-                }
-
-                // Failed paths are retried every five seconds, and the calling thread is blocked
-                // while it waits.
-                Thread.Sleep(5000);
+                    // The path is taken off the list before the attempt, so a cancel that arrives
+                    // meanwhile can queue it again.
+                    lock (_pathsToDehydrate)
+                    {
+                        if (_activeFetchPaths.Contains(path))
+                        {
+                            continue;
+                        }
+                        _pathsToDehydrate.Remove(path);
+                    }
+
+                    if (!TryRestorePlaceholder(path))
+                    {
+                        QueueForDehydration(path);
+                    }
+                }
+
+                // The flag is cleared under the lock that StartDehydrateWorker takes, so a path
+                // queued right after this check gets a new worker.
+                lock (_pathsToDehydrate)
+                {
+                    if (_pathsToDehydrate.Count == 0)
+                    {
+                        _isDehydrateWorkerRunning = false;
+                        return;
+                    }
+                }
+
+                await Task.Delay(DehydrateRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Rehydrates a path that has content and dehydrates any other. Returns false if the path
+        /// has to be retried. A file that no longer exists needs no retry.
+        /// </summary>
+        private bool TryRestorePlaceholder(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return true;
+                }
+
+                using var state = new ExtendedPlaceholderState(path);
+
+                if (ExtendedPlaceholderState.HasContent(path))
+                {
+                    state.HydratePlaceholder();
+                    return true;
+                }
+
+                return state.DehydratePlaceholder();
+            }
+            catch (Exception ex)
+            {
+                // One failing path must not end the worker, so it is logged and retried.
+                _logger.LogError(ex, "Failed to dehydrate placeholder: {Path}", path);
+                return false;
             }
         }
 
